The native event handler cache is not safe to use from more than one thread. Its lookups, adds and removals all work on the same static list with no coordination, so a removal on one thread can make a lookup on another throw, or a removal can drop the wrong entry. Wrappers are probably released away from the thread that registers handlers, so this can surface as a rare failure that is hard to trace. Each cache operation should be safe to call concurrently with any other. Results, sweep frequency and signatures should stay as they are for single-threaded callers.

The cache is entirely static: FromHandler, FromNativeHandle, Add and Remove all reach into the one m_NativeHandlerCache list, and there is a single m_NativeHandlerCacheFlushCountdown beside it. Nothing in these methods coordinates access. That is fine while one thread does everything, but weak references suggest that wrappers come and go with garbage collection. The wrapper code calls NativeEventHandlerCache.Remove(this), and I expect that call is probably reachable from a finalizer or from a dispose on some other thread. I should confirm that, but the cache ought not to depend on the answer.

The most visible failure is in the lookups. Both walk the list with foreach, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. Take a list holding A, B and C, with one thread in FromHandler that has just looked at A. If another thread calls Remove for B at that moment, RemoveAt (1) changes the list and the first thread's next step throws. The caller only asked whether a wrapper exists and gets an exception about a collection it knows nothing of. An Add at the same moment has the same effect.

Remove can fail more quietly. It indexes backwards and acts on the index it found. With A, B, C again, suppose it is removing B: it passes over C at index 2, matches B at index 1, and before it reaches RemoveAt another thread takes A out. The list is now B, C, so RemoveAt (1) discards C, a live wrapper, and leaves B in place. A later lookup for C misses although the wrapper still exists. If the list shrinks further before an index is read, the indexer throws ArgumentOutOfRangeException instead.

The countdown has a milder form of the same problem. Decrementing it is a read followed by a write, so two threads that both read 7 can both store 6 and one call goes uncounted. That only shifts a sweep, but the sweep itself also modifies the list, and it runs from lookup misses as well as from Remove. So a lookup is not a pure read: any miss may be the call that rewrites the list.

That last point settles the kind of lock. A reader/writer lock looks attractive for the two lookups, but every miss changes the countdown and occasionally the list, so the supposed readers would have to upgrade. Copying the list before enumerating it would need protection while copying, would allocate on each lookup, and would do nothing for Remove. A concurrent collection does not offer the ordered, indexed access that Remove relies on, and the countdown would still sit outside it. One private lock object held for the whole of each operation covers the list and the countdown together, and it is the smallest thing that does.

The scope matters as much as the lock. In the lookups the FlushCache (false) call has to be inside the same locked block as the scan, and likewise in Remove, because the sweep touches the same state. FlushCache then has no need to take the lock itself; it only has to say that its caller must hold it. The return null in each lookup touches nothing shared and can stay outside. Returning a found wrapper from inside the block is safe, since leaving the block releases the lock, and the local variable is a strong reference that keeps the wrapper alive for the caller.

I want to be sure this cannot deadlock. Inside the lock the code reads weak.Target, the Handler and Native members of the wrapper, and the list. It invokes no event handlers and takes no second lock of its own. Handler and Native are probably plain accessors, which is worth checking. If a finalizer does call Remove, it waits at most for a short linear scan. Monitor locks are also reentrant, so a nested call on the same thread would not block itself.

With the lock, the first example plays out differently. The Remove for B waits until the FromHandler scan has finished, and the lookup returns its match or null with no exception. In the second example the thread removing A waits until B has gone from index 1, and C stays cached. For a single thread nothing moves: the same entries are visited in the same order, and the countdown still starts at 10 and drops by one on each miss or removal.

One thing this does not cover is a caller that misses in a lookup and then calls Add. Two threads doing that for the same handler can still each add a wrapper, because the gap lies between two calls. Closing it would need a combined operation and changes in the callers, so I leave it as a separate question.

A test should run lookups, adds and removals from several threads at once and assert that no exception escapes, while holding strong references to some wrappers and checking that each is still found by FromHandler and FromNativeHandle afterwards. Races make such a test probabilistic, so it needs many iterations. A plain single-threaded test should sit beside it: add, find, remove, then get null.

@@ -19,52 +19,64 @@
 		/// </summary>
 		private static int m_NativeHandlerCacheFlushCountdown = NativeHandlerCacheFlushInterval;
 		private const int NativeHandlerCacheFlushInterval = 10;
+		/// <summary>
+		/// Guards both the list and the countdown. Lookups need it too, because a miss may sweep.
+		/// </summary>
+		private static readonly object m_NativeHandlerCacheLock = new object ();
 		
 		public static NativeEventHandler<T> FromHandler<T> (T eventHandler) where T : class
 		{
-			foreach (var weak in m_NativeHandlerCache) {
-				// Entries for another T, or already collected, cast to null and are skipped; ==
-				// compares references here because T is only constrained to class.
-				var handler = weak.Target as NativeEventHandler<T>;
-				if (handler != null && handler.Handler == eventHandler) {
-					return handler;
+			lock (m_NativeHandlerCacheLock) {
+				foreach (var weak in m_NativeHandlerCache) {
+					// Entries for another T, or already collected, cast to null and are skipped; ==
+					// compares references here because T is only constrained to class.
+					var handler = weak.Target as NativeEventHandler<T>;
+					if (handler != null && handler.Handler == eventHandler) {
+						return handler;
+					}
 				}
+				
+				FlushCache (false);
 			}
-			
-			FlushCache (false);
 			return null;
 		}
 
 		public static NativeEventHandler<T> FromNativeHandle<T> (IntPtr nativeHandle) where T : class
 		{
-			foreach (var weak in m_NativeHandlerCache) {
-				var handler = weak.Target as NativeEventHandler<T>;
-				if (handler != null && handler.Native == nativeHandle) {
-					return handler;
+			lock (m_NativeHandlerCacheLock) {
+				foreach (var weak in m_NativeHandlerCache) {
+					var handler = weak.Target as NativeEventHandler<T>;
+					if (handler != null && handler.Native == nativeHandle) {
+						return handler;
+					}
 				}
+				
+				FlushCache (false);
 			}
-			
-			FlushCache (false);
 			return null;
 		}
 
 		public static void Add<T> (NativeEventHandler<T> handler) where T : class
 		{
-			m_NativeHandlerCache.Add (new WeakReference (handler));
+			lock (m_NativeHandlerCacheLock) {
+				m_NativeHandlerCache.Add (new WeakReference (handler));
+			}
 		}
 
 		public static void Remove<T> (NativeEventHandler<T> handler) where T : class
 		{
-			for (int i = m_NativeHandlerCache.Count - 1; i >= 0; --i) {
-				var weak = m_NativeHandlerCache [i];
-				// Only the first match found from the end is removed.
-				if ((weak.Target as NativeEventHandler<T>) == handler) {
-					m_NativeHandlerCache.RemoveAt (i);
-					break;
+			lock (m_NativeHandlerCacheLock) {
+				for (int i = m_NativeHandlerCache.Count - 1; i >= 0; --i) {
+					var weak = m_NativeHandlerCache [i];
+					// Only the first match found from the end is removed.
+					if ((weak.Target as NativeEventHandler<T>) == handler) {
+						m_NativeHandlerCache.RemoveAt (i);
+						break;
+					}
 				}
+				
+				FlushCache (false);
 			}
-			
-			FlushCache (false);
 		}
 
 		public static void Dispose ()
@@ -73,6 +85,7 @@
 
 		private static void FlushCache (bool force)
 		{
+			// The caller must hold m_NativeHandlerCacheLock.
 			// Starting from 10, calls one through nine only decrement; the tenth brings it to 0,
 			// which falls through to reset and sweep.
 			if (!force && --m_NativeHandlerCacheFlushCountdown > 0) {
